For string columns longer than DB2 allows in a VARCHAR, the DB2 provider still produces a VARCHAR type name, so the server refuses the statement. Such columns should get a type DB2 accepts at the requested length, while shorter ones keep their current type name.

GetStringTypeName puts whatever length it receives between the parentheses of VARCHAR and never considers whether DB2 can hold it. DB2 for Linux, UNIX and Windows caps VARCHAR at 32672 bytes, so a length of 50000 gives VARCHAR(50000), which looks fine as text but makes the server reject the column definition. The cause is simply that the method has no upper bound.

Beyond the limit I want a CLOB, the DB2 character type meant for larger values. I spell out the length, because a bare CLOB defaults to one megabyte, and a caller asking for 2000000 would silently get a smaller column than requested. Clamping to VARCHAR(32672) would have the same flaw: the statement would succeed and long values would fail later. Switching on isLong is tempting, but the method documents that it ignores that flag, and honouring it would alter type names for short columns that work today. The length alone decides what the server accepts.

With the new check, 40 still gives VARCHAR(40) and 32672 still gives VARCHAR(32672), since the comparison is strictly greater than. 32673 becomes CLOB(32673) and 50000 becomes CLOB(50000). The largest int, 2147483647, is also the largest CLOB length DB2 takes, so no second bound is needed. Zero and negative lengths render exactly as before; I see no obvious right type for them, so I leave them alone. DB2 for z/OS has a slightly higher VARCHAR limit, so a narrow band of lengths there turns into CLOB earlier than strictly necessary; I accept that in favour of one limit that is safe on both.

A CLOB column cannot be indexed or compared as freely as a VARCHAR, but at these lengths the VARCHAR could not be created on that platform anyway. A test should pin 40, both sides of the boundary at 32672 and 32673, and one length above a megabyte to show the size is carried through. It should also pass both values of isLong, to confirm the flag still makes no difference.

@@ -18,6 +18,12 @@
         /// object.
         /// </summary>
         private static Dialect SharedDialect = new Asn1Codec.Db2Dialect();
+
+        /// <summary>
+        /// Longest VARCHAR that DB2 accepts in a column definition.
+        /// </summary>
+        private const int MaxVarcharLength = 32672;
+
         public override Dialect GetDialect()
         {
             return SharedDialect;
@@ -72,10 +78,17 @@
 
         /// <summary>
         /// isLong is ignored and the length is inserted as given, so a length of 40 yields
-        /// VARCHAR(40).
+        /// VARCHAR(40). A length above MaxVarcharLength yields a CLOB of that length instead,
+        /// because DB2 rejects so long a VARCHAR.
         /// </summary>
         public override string GetStringTypeName(bool isLong, int length)
         {
+            if (length > MaxVarcharLength)
+            {
+                // The length is spelled out because a bare CLOB defaults to one megabyte.
+                return "CLOB(" + length + ")";
+            }
+
             return "VARCHAR(" + length + ")";
         }
 
